The Soggins encounter can only be played one way. Its hull, starting backwardsMissiles count, the count at which Soggins gives up and tries to escape, the three missile types and his patience before getting mad are all written into the logic as literals. An easier, harder or sillier version would need a second copy of the encounter. Make these values adjustable by whoever creates the encounter, each on its own. An encounter created with no settings must play exactly as it does now, including the extra backwardsMissiles when hard events are on.

The encounter is really a small set of tuning values wrapped in a script. The ship gets hull 16 and hullMax 16, combat start adds 6 backwardsMissiles, the turn logic compares that status with 1, the three missile intents name normal, corrode and seeker, and the first escape decision uses up all of Soggins's patience. Each value is a literal where it is used, so nothing outside can influence it.

The one knob that exists is sogginsIsMadAtYou, a public bool, and it is working state more than a setting. The encounter is created elsewhere with a plain new SogginsEvent() and no arguments. That call has to keep compiling and keep producing the same fight, so every new setting needs a default equal to the present literal.

I choose public fields with initialisers over constructor parameters. The class already exposes its state as a public field, and an object initialiser lets a caller name just the value it cares about. A constructor with seven optional integers and missile types would be harder to read at the call site. It could also get in the way of whatever creates these objects without arguments, which probably includes loading a saved fight.

Subclassing is the other route: virtual members returning 6, 1 and so on. That means a new class for each variant, and a variant differing in a single number does not earn one. Fields also keep the whole description of the encounter on the object itself, next to the flag that is already there.

For the hull, one field feeds both hull and hullMax. Both are 16 now, and a ship that starts damaged is a different idea that nobody needs here. With startingHull at 10 the ship is built with 10 of 10; left alone it is 16 of 16. The shieldMaxBase of 0 stays a literal, since it belongs to the character of this ship more than to its difficulty.

The starting count replaces only the 6 in the first Add call. The second call, under GetHardEvents, passes no amount and I leave it exactly as it is. Making that bonus adjustable would mean restating the default amount of Add, which is probably one but is not something to assume here. A variant starting at 4 therefore gets 4, plus the same hard-events extra as before.

The give-up point needs care because the comparison is strict. At present Get(Status.backwardsMissiles) > 1 means counts of 2 and up threaten missiles, while 1 and 0 lead to an escape. I keep the operator and replace only the right-hand side, so escapeAtBackwardsMissiles is the highest count that still triggers an escape, and its default is 1. The comment beside it has to say that in terms of the field.

As an example, take a variant with a starting count of 3 and an escape point of 0. When the status has dropped to 1, the present comparison 1 > 1 is false and Soggins flees. With the setting, 1 > 0 is true and he threatens another round, fleeing only at 0. With defaults, 6 > 1 threatens and 1 > 1 escapes, both as now.

These two values interact. If the count after combat start is not above the escape point, the first decision is already an escape. I do not want to clamp that: a Soggins who panics immediately is a legitimate variant, and silently altering a number the caller chose would be more confusing. The field's summary states the consequence.

For the missiles I considered a single list of types, which looks neater, and decided against it. The three intents sit at fromX 1, 2 and 3, so a list of another length raises questions about positions. A list field with a default also tends to go wrong when state is restored by a serializer that fills the existing collection, because the defaults can end up doubled. Three plain fields, one per position, avoid both problems.

Patience is the only setting that needs counting. Right now the flag is set after the check on the first escape decision, so decision one is calm and decision two is mad. I add a countdown starting at 1, lower it in the same spot, and set the flag once it reaches zero or less. With the default it goes from 1 to 0 on the first escape and the flag is set at the same moment as today. With 3 it runs 2, 1, 0, so decisions one to three are calm and the fourth is mad.

Keeping sogginsIsMadAtYou as the trigger matters for compatibility. If it is already true, it stays true whatever the countdown says, because nothing here clears it. So a fight stored after the first escape remains a mad one. It also covers the Soggins who is furious from the start: set the flag in advance. A countdown of 0 or below behaves like 1, since the lowering happens after the check, and the summary says so.

The new fields probably become part of any saved fight, just as the flag likely is. Older saves lack them, and the initialisers should then supply the present values, but that still has to be checked against the loading code. The comments also need mending: the header now describes defaults, and the flag's summary can no longer say that the first escape decision always sets it.

A test should first pin the defaults: hull 16, six backwardsMissiles without hard events, missiles at a count of 2, an escape at 1, and the flag true after one escape decision. Then it should move one setting at a time, above all an escape point of 0 with the count at 1, a patience of 3 across four escape decisions, and a changed middle missile appearing at fromX 2 while its neighbours keep their types.

@@ -1,19 +1,61 @@
 /*
- * Scripted, rewardless Soggins encounter with specialFight "sogginsMissileEvent". Soggins starts
- * with backwardsMissiles 6, plus one more Add call when hard events are on. While that status is
- * above 1, each turn aims and threatens normal, corrode and seeker missiles. Once it is 1 or less,
- * the turn is an escape intent instead. The first escape uses the "sogginsEscapeIntent" tag. Later
- * ones switch the character to the "mad" loop and use "sogginsEscapeIntentPlease".
+ * Scripted, rewardless Soggins encounter with specialFight "sogginsMissileEvent". The public fields
+ * tune it and can be set where the encounter is created. The numbers and missile types given here
+ * are their defaults.
+ *
+ * Soggins has 16 hull and starts with backwardsMissiles 6, plus one more Add call when hard events
+ * are on. While that status is above 1, each turn aims and threatens normal, corrode and seeker
+ * missiles. Once it is 1 or less, the turn is an escape intent instead. The first escape uses the
+ * "sogginsEscapeIntent" tag. Later ones switch the character to the "mad" loop and use
+ * "sogginsEscapeIntentPlease".
  */
 using System.Collections.Generic;
 
 public class SogginsEvent : AI 
 {
     /// <summary>
-    /// Set by the first escape decision. From the next escape decision on, it triggers the mad
-    /// character.
+    /// Set by the escape decision that uses up calmEscapesLeft, which by default is the first one.
+    /// From the next escape decision on, it triggers the mad character. Set it in advance to make
+    /// even the first escape decision a mad one.
     /// </summary>
     public bool sogginsIsMadAtYou;
+
+    /// <summary>
+    /// Number of escape decisions Soggins stays calm for. Counts down with each of them. Values
+    /// below 1 act like 1.
+    /// </summary>
+    public int calmEscapesLeft = 1;
+
+    /// <summary>
+    /// Both the hull and the maximum hull that the ship is built with.
+    /// </summary>
+    public int startingHull = 16;
+
+    /// <summary>
+    /// backwardsMissiles given at combat start, before the extra Add call for hard events. If the
+    /// total is not above escapeAtBackwardsMissiles, the first decision is already an escape.
+    /// </summary>
+    public int startingBackwardsMissiles = 6;
+
+    /// <summary>
+    /// Highest count of backwardsMissiles at which Soggins tries to escape.
+    /// </summary>
+    public int escapeAtBackwardsMissiles = 1;
+
+    /// <summary>
+    /// Missile type threatened from x 1 of the ship.
+    /// </summary>
+    public MissileType leftMissile = MissileType.normal;
+
+    /// <summary>
+    /// Missile type threatened from x 2 of the ship.
+    /// </summary>
+    public MissileType middleMissile = MissileType.corrode;
+
+    /// <summary>
+    /// Missile type threatened from x 3 of the ship.
+    /// </summary>
+    public MissileType rightMissile = MissileType.seeker;
 
     public override string Name()
     {
@@ -30,8 +72,8 @@
         return new Ship
         {
             x = 7,
-            hull = 16,
-            hullMax = 16,
+            hull = startingHull,
+            hullMax = startingHull,
             shieldMaxBase = 0,
             ai = this,
             chassisUnder = "chassis_junker",
@@ -70,7 +112,7 @@
 
     public override void OnCombatStart(State s, Combat c)
     {
-        c.otherShip.Add(Status.backwardsMissiles, 6);
+        c.otherShip.Add(Status.backwardsMissiles, startingBackwardsMissiles);
         if (s.GetHardEvents())
         {
             c.otherShip.Add(Status.backwardsMissiles);
@@ -81,8 +123,9 @@
 
     public override EnemyDecision PickNextIntent(State s, Combat c, Ship ownShip)
     {
-        // The threshold is strictly above 1, so a count of 1 already leads to escape.
-        if (ownShip.Get(Status.backwardsMissiles) > 1)
+        // The comparison is strict, so a count equal to escapeAtBackwardsMissiles already leads to
+        // escape.
+        if (ownShip.Get(Status.backwardsMissiles) > escapeAtBackwardsMissiles)
         {
 
             return new EnemyDecision
@@ -92,17 +135,17 @@
                 {
                     new IntentMissile
                     {
-                        missileType = MissileType.normal,
+                        missileType = leftMissile,
                         fromX = 1
                     },
                     new IntentMissile
                     {
-                        missileType = MissileType.corrode,
+                        missileType = middleMissile,
                         fromX = 2
                     },
                     new IntentMissile
                     {
-                        missileType = MissileType.seeker,
+                        missileType = rightMissile,
                         fromX = 3
                     }
                 }
@@ -119,9 +162,13 @@
                 loopTag = "mad"
             };
         }
-        // Set after the check, so the first escape decision keeps the calm tag and only later ones
-        // use the mad one.
-        sogginsIsMadAtYou = true;
+        // Counted down after the check, so the escape decision that uses up the last calm one still
+        // keeps the calm tag and only later ones use the mad one. The flag is never cleared here.
+        calmEscapesLeft--;
+        if (calmEscapesLeft <= 0)
+        {
+            sogginsIsMadAtYou = true;
+        }
         return new EnemyDecision
         {
             intents = new List<Intent>
